Objects returned to the pool go back into the idle list exactly as the caller left them, so the next `GetInstance` can hand out an object in a stale state. For example, a `ManualResetEvent` may still be signalled. The pool should optionally restore each released object to a clean state before it is reused.

Today `ReleaseInstance` checks the argument for null, then under `_syncRoot` moves the instance from `_workingInstance` to `_idleInstance`. It then triggers `CollectIdleInstances`. Nothing touches the object itself. `GetInstance` reuses idle instances last-in, first-out, so the object just released is the very next one handed out. The program pools `ManualResetEvent` objects for response waiting. If such an event was set when released, the next caller gets a signalled event and its `WaitOne` returns at once. Each caller probably resets the event by hand today, but that duty belongs to the pool, because only the pool knows the object is being reused.

I want an optional reset delegate, an `Action<T>`, stored in a new readonly field and run on every release. I am adding a new constructor overload taking the factory and the reset delegate. It chains to the existing three-parameter constructor with the default values and then assigns the field, which C# allows for readonly fields in any constructor body. The existing constructors stay as they are and leave the delegate null, so `new Pool<ManualResetEvent>(() => new ManualResetEvent(false))` keeps its current behaviour. I could instead reset instances in `GetInstance`. But resetting on release keeps idle objects clean while they sit in the pool. It also means `ClearRedundantItems` only ever sees reset objects.

I call the delegate before taking `_syncRoot`, so the reset delegate never runs under the pool lock and cannot deadlock against it. If the delegate throws, the exception propagates and the instance stays in `_workingInstance`. It is then never reused in a bad state, and `Dispose` still disposes it. The null check on `instance` still runs first, so a null argument throws `ArgumentNullException` as before, without calling the delegate.

A test should cover this: pool `ManualResetEvent` with `e => e.Reset()`, get an event, `Set` it, release it, get again. The same instance comes back, and `WaitOne(0, false)` is false. Without the delegate it is true, as today.

@@ -21,6 +21,7 @@
         private readonly LinkedList<T> _idleInstance;
         private readonly object _syncRoot;
         private readonly Func<T> _factoryMethod;
+        private readonly Action<T> _resetMethod;
         
         private readonly int _minSize;
         private readonly int _idleTimeOut;
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// Constructor with default param and a reset delegate run on every released instance.
+        /// </summary>
+        /// <param name="factoryMethod">Delegate to create new instance.</param>
+        /// <param name="resetMethod">Delegate to restore a released instance before reuse, may be null.</param>
+        public Pool(Func<T> factoryMethod, Action<T> resetMethod)
+            : this(factoryMethod, DefaultMinSize, DefaultIdleTimeOut)
+        {
+            this._resetMethod = resetMethod;
+        }
+
+        /// <summary>
         /// Get an objec instance from the pool.
         /// </summary>
         /// <returns>Instance.</returns>
@@ -103,6 +115,12 @@
             if (instance == null)
             {
                 throw new ArgumentNullException(@"instance");
+            }
+
+            // Reset outside the lock; if it throws, the instance stays in the working list.
+            if (this._resetMethod != null)
+            {
+                this._resetMethod(instance);
             }
 
             lock (this._syncRoot)
